The rip cache can hand out the wrong separation files. An entry's contents follow whatever later happens to the job that filled it: if that job is looked up again it ends up with no separations, and if its separation list changes, other requests for the old input receive the changed list. A cached result should stay exactly as it was when the rip finished, whatever becomes of the job afterwards, so that every hit returns the files rendered for that request. A cached job without a temporary directory should simply not be reused, instead of making lookups fail.

The cache maps a key to an IRipJob, and SetFileCache stores the very object it is handed: `_cachedFiles[key] = ripJob`. Nothing is copied, so an entry is only a reference to a job that still belongs to whoever created it. Whatever that owner does to the job's SeparationFiles, InputPdfFileLocation or TemporaryDirectory after the rip also happens to the cached result.

The sharpest case is inside GetFileCache itself. On a hit it calls `ripJob.SeparationFiles.Clear()` and then loops over `_cachedFiles[key].SeparationFiles`. When the requester is the same object that filled the entry, those two are one collection. Take a job A whose list holds one description, for a rendered file a1. Today A is stored, A is looked up again, Clear takes the shared list from one item to zero, and the loop has nothing to go through. A is left with no separations, and the entry is now empty as well, so a different job B with the same key finds nothing to copy either.

The second case needs no self-lookup. Suppose A is stored for page "1" with a1, and its owner then reuses A for page "2", so that its list holds a2. The entry for page "1" still points at A, so B asking for page "1" is given a2. Whether jobs are really reused like this depends on the callers and still has to be checked, but the cache should not rest on them never doing so.

The cause is ownership, so I want the entry to own its result. I introduce a small private class, CachedRip, which takes from the job at store time the three things the cache reads back: the input PDF path, the temporary directory path and the list of separation descriptions, copied into a new Collection. With that, A looked up again has its own list cleared and then refilled from the entry's one item, so it ends with a1. In the second case B gets a1 for page "1", however A's list has changed since.

A narrower fix would be to skip the Clear and the loop when the requester is the cached object, or to copy the list to a local before clearing. Either cures the self-lookup but leaves the page "1" and page "2" mix-up in place, because the entry would still follow A. Copying on store deals with both at their source. I keep the member name SeparationFiles on the new class so the lookup loop reads as it does now, and I add a comment at the Clear saying why it is safe.

CleanUpCache has to follow, since it reads the paths through the job. It now tests the recorded strings, which also means pruning looks at the directory that was current when the result was stored and not at one the job moved to later. A PDF path that was never set stays null and its check is still skipped. The temporary directory needs a decision: today a null one throws in CleanUpCache at the next lookup, and reading FullName unguarded in the constructor would only move that exception into SetFileCache. I leave the path null instead. Directory.Exists returns false for null, so the entry is pruned and the job counts as a miss.

The copy is shallow: the list is new, but the ISepFilesDescription objects in it are the same ones the job holds. Somebody altering a description in place would still reach the entry. I accept that, because hits already hand the same description objects to requesters, and duplicating them would need knowledge of that type which this class should not have. The service factory creates the cache with the parameterless constructor, and that stays as it is.

Tests should pin down three things. Storing a job and looking up that same object must leave its one description in place. Storing a job, replacing the contents of its list and then looking up a second job with the original key must return the original description. Storing a job with a null TemporaryDirectory must give a miss on the next lookup without an exception.

@@ -4,7 +4,7 @@
  * file path, the pages string, the file's creation and write times, and a checksum of the job
  * hash. A lookup first prunes entries whose files have disappeared. On a hit, it copies the cached
  * separation descriptions into the requesting job and marks that job finished. SetFileCache either
- * stores the job under its key or drops any existing entry for that key.
+ * records the job's result under its key or drops any existing entry for that key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,42 @@
         /// <summary>
         /// Collection of cached files
         /// </summary>
-        private Dictionary<string, IRipJob> _cachedFiles;
+        private Dictionary<string, CachedRip> _cachedFiles;
+
+        /// <summary>
+        /// Result of a finished rip, detached from the job that produced it
+        /// </summary>
+        private class CachedRip
+        {
+            public readonly string InputPdfFile;
+            public readonly string TemporaryDirectory;
+            public readonly Collection<ISepFilesDescription> SeparationFiles;
+
+            public CachedRip(IRipJob ripJob)
+            {
+                if (ripJob.InputPdfFileLocation != null)
+                    InputPdfFile = ripJob.InputPdfFileLocation.FullName;
+
+                // Without a temporary directory the path stays null, which never exists, so the
+                // entry is pruned by the next lookup.
+                if (ripJob.TemporaryDirectory != null)
+                    TemporaryDirectory = ripJob.TemporaryDirectory.FullName;
+
+                // The job may be looked up or ripped again later, so its list is copied.
+                SeparationFiles = new Collection<ISepFilesDescription>();
+                foreach (ISepFilesDescription sepFileDescription in ripJob.SeparationFiles)
+                {
+                    SeparationFiles.Add(sepFileDescription);
+                }
+            }
+        }
 
          /// <summary>
         /// Default construtor
         /// </summary>
         public RipServicePDF2PixelFileCache()
         {
-            _cachedFiles = new Dictionary<string, IRipJob>();
+            _cachedFiles = new Dictionary<string, CachedRip>();
         }
 
         /// <summary>
@@ -57,7 +85,9 @@
                 if (FilesExists(_cachedFiles[key].SeparationFiles))
                 {
                     // Replaces rather than merges the requester's separation list, then sets the
-                    // same final state a real successful rip leaves behind.
+                    // same final state a real successful rip leaves behind. The cached list is a
+                    // separate collection, so clearing is safe even when the requester is the job
+                    // that filled the entry.
                     ripJob.SeparationFiles.Clear();
 
                     foreach (ISepFilesDescription sepFileDecription in _cachedFiles[key].SeparationFiles)
@@ -100,7 +130,7 @@
 
                 if (!string.IsNullOrEmpty(key))
                 {
-                    _cachedFiles[key] = ripJob;
+                    _cachedFiles[key] = new CachedRip(ripJob);
                 }
             }
             else
@@ -236,18 +266,18 @@
             // while enumerating it throws InvalidOperationException.
             List<string> keysToDelete = new List<string>();
 
-            foreach (KeyValuePair<string, IRipJob> entry in _cachedFiles)
-            {
-                if (entry.Value.InputPdfFileLocation != null)
-                {
-                    if (!File.Exists(entry.Value.InputPdfFileLocation.FullName))
+            foreach (KeyValuePair<string, CachedRip> entry in _cachedFiles)
+            {
+                if (entry.Value.InputPdfFile != null)
+                {
+                    if (!File.Exists(entry.Value.InputPdfFile))
                     {
                         keysToDelete.Add(entry.Key);
                         continue;
                     }
                 }
 
-                if (!Directory.Exists(entry.Value.TemporaryDirectory.FullName))
+                if (!Directory.Exists(entry.Value.TemporaryDirectory))
                 {
                     keysToDelete.Add(entry.Key);
                     continue;
